The TextStepper test dialog lets you change the prefix, alternate text, visibility flags and return handling while it is open, but the settings that decide how the control steps are fixed in code. The step, the decimal places, the maximum decimal places and the value update mode can only be varied by rebuilding, although stepping and text-change order is what the dialog is meant to show. Make all four editable in the dialog, with the numeric control following live. The dialog should open with today's settings, and the decimal places must never exceed their maximum.

The dialog exists so that someone can play with a NumericUpDownWithUnitParsing and watch what it does. Most of its behaviour is already open to that: the prefix, the alternate text, the two alternate text flags and WantReturn live on the model, have an editor, and are bound to the control. The numeric settings are the exception. They are written into the object initializer of numTB, with Increment at 0.00001, both decimal place settings at 4 and ValueUpdateMode at OnTextChanged, and nothing in the dialog touches them afterwards.

That is an awkward gap because those settings shape the stepping. The present combination is also a peculiar one. The value starts at 12, and a single step of 0.00001 gives 12.00001, which at four decimals reads 12.0000. So the first click probably changes nothing a person can see. It is a useful case to keep, but anyone wondering whether the control is stuck or merely stepping below its shown precision has to change the source to find out.

The model is the right home for the four settings. The control already takes its other options from it through Bind calls against the model instance, and the editors reach the same properties through the DataContext. If I add Increment, DecimalPlaces, MaximumDecimalPlaces and ValueUpdateMode as model properties with today's values as their starting fields, the new settings travel the same path as the old ones. The alternative is to handle change events on each editor and assign to numTB directly, but that would give the dialog two mechanisms for one job and leave the model ignorant of half the state.

Once the model holds the starting values, the initializer on numTB has to go. Keeping it would state each default twice, and the bindings would overwrite the first copy anyway, so a later change to one of them would appear to do nothing. The comment above the construction also speaks of the control having its own settings with a step of 0.00001, which stops being true there. The remark about the fine step belongs next to the Increment field, and I word it there as a starting condition, not a fixed fact.

The two decimal place settings are not independent. A count of shown decimals above the permitted maximum makes no sense, and I don't want to rely on how the control reacts to such a pair, which would still have to be checked. I therefore keep them consistent in the model: raising DecimalPlaces past the maximum lifts the maximum with it, and lowering MaximumDecimalPlaces under the current count pulls the count down. Both adjustments follow the field the user has just touched, so no input is refused.

The order inside those setters matters, because each property change goes out to the bound control as it happens. If DecimalPlaces were stored first and the maximum raised afterwards, the control would briefly be handed 6 shown decimals against a maximum of 4. So the companion property moves first in both directions. Going from 4 to 6 decimals, the maximum becomes 6 and then the count becomes 6. Dropping the maximum from 4 to 2, the count becomes 2 and then the maximum becomes 2. Every intermediate pair is valid.

The setters call each other, so I check that they cannot loop. When DecimalPlaces raises the maximum, the new maximum is above the old one and hence above the current count, so the maximum's setter has no reason to touch the count. When the maximum lowers the count, the new count is below the old maximum, so the count's setter leaves the maximum alone. Each chain is one call deep, and an editor writing back the value it has just received changes nothing, since both comparisons are strict and the pair is already in order.

For the editors I use NumericStepper for the three numbers. A plain text box, like the ones for the prefix and alternate text, would need parsing and some answer to half-typed or meaningless input. The stepper supplies a number and honours a range. The step editor has five decimals and a lower bound of 0.00001, which is exactly the present step, so the opening value is representable and a zero or negative step is not on offer. The two count editors run from 0 to a shared limit of 8, held in one constant so that they cannot drift apart.

The stepper deals in double while the counts are int, so these two bindings need a conversion. I round rather than truncate, so that a value a hair under a whole number does not lose one. I prefer the conversion at the binding to declaring the model properties as double, because the model should carry the type that is meaningful for a count and that the bindings to numTB expect.

For the update mode an EnumDropDown over NumericUpDownWithUnitParsingUpdateMode is the natural choice. It offers whatever members the enum has, without my listing them. The present code only ever mentions OnTextChanged, so a check box would have to assume there is exactly one other mode and name it. The drop-down makes no such assumption, and it would pick up a new member if the library gained one. It starts at OnTextChanged through the model.

The layout needs a little care. The existing rows hold bare controls, and the check boxes explain themselves through their own text. Three steppers and a drop-down do not, so each needs a label. I put the four label and editor pairs in a small nested table and insert that as one row between the check boxes and numTB. Adding two-column rows straight to the outer table would force a second column on every existing row and leave the text boxes sitting in the first one.

Binding order on the control deserves a thought too. Today the initializer assigns Increment, then DecimalPlaces, then MaximumDecimalPlaces, then ValueUpdateMode, and I bind in that same sequence, so the control receives its opening settings as it does now, just slightly later. The Value binding through the DataContext stays after them and is untouched, so by the time the value of 12 arrives the precision is already in place.

As a worked case, take a user who wants quarter steps. Under the present lines the step remains 0.00001 whatever they do in the dialog. With the new fields they set the step to 0.25 and the decimal places to 2, and one step up from 12 should give 12.25 and show as such. Someone curious about the invisible step can instead set the decimal places to 5: the maximum moves to 5 along with it, and a step from 12 should then show as 12.00001.

A check of this should first confirm that an untouched dialog opens with a step of 0.00001, 4 and 4 decimals and OnTextChanged. After that, the pair rule is what most needs pinning down on the model: 4 and 4 with DecimalPlaces set to 6 ends at 6 and 6, and with MaximumDecimalPlaces set to 2 ends at 2 and 2, while setting DecimalPlaces to 3 leaves the maximum at 4. The rest is for the eye: change each editor while the dialog is open, then step and type, and see that numTB follows. How it redraws text already on display when its precision changes belongs to the control, and it is exactly the sort of thing this dialog should let one observe.

@@ -1,8 +1,9 @@
 /*
- * Opens a modal dialog for trying out a NumericUpDownWithUnitParsing control. Text boxes and check
- * boxes edit a small view model, and the numeric control is bound to that same model, so its
- * prefix, alternate text, visibility flags and return handling follow those edits live. The
- * control's Value is bound through the dialog's DataContext, and the model prints each new value.
+ * Opens a modal dialog for trying out a NumericUpDownWithUnitParsing control. Text boxes, check
+ * boxes, steppers and a drop-down edit a small view model, and the numeric control is bound to that
+ * same model, so its prefix, alternate text, visibility flags, return handling, step, decimal
+ * places and value update mode follow those edits live. The control's Value is bound through the
+ * dialog's DataContext, and the model prints each new value.
  * Stepping and text-change events print numbered lines so their order can be seen.
  */
 using System.Runtime.CompilerServices;
@@ -70,6 +71,50 @@
       private string _Alternate = "(alternate)";
       public string Alternate { get => _Alternate ?? ""; set => SetProperty(value, ref _Alternate); }
 
+      // Starts finer than the 4 shown decimal places, so a single step can be too small to see.
+      private double _Increment = 0.00001;
+      public double Increment { get => _Increment; set => SetProperty(value, ref _Increment); }
+
+      /// <summary>
+      /// The largest number of decimal places the dialog offers for the two properties below.
+      /// </summary>
+      public const int DecimalPlacesLimit = 8;
+
+      private int _DecimalPlaces = 4;
+      /// <summary>
+      /// Never larger than MaximumDecimalPlaces. A larger value raises the maximum first, so the
+      /// bound control never receives a count above its maximum.
+      /// </summary>
+      public int DecimalPlaces
+      {
+        get => _DecimalPlaces;
+        set
+        {
+          if(value > _MaximumDecimalPlaces)
+            MaximumDecimalPlaces = value;
+          SetProperty(value, ref _DecimalPlaces);
+        }
+      }
+
+      private int _MaximumDecimalPlaces = 4;
+      /// <summary>
+      /// Never smaller than DecimalPlaces. A smaller value lowers DecimalPlaces first, for the same
+      /// reason as above.
+      /// </summary>
+      public int MaximumDecimalPlaces
+      {
+        get => _MaximumDecimalPlaces;
+        set
+        {
+          if(value < _DecimalPlaces)
+            DecimalPlaces = value;
+          SetProperty(value, ref _MaximumDecimalPlaces);
+        }
+      }
+
+      private NumericUpDownWithUnitParsingUpdateMode _ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.OnTextChanged;
+      public NumericUpDownWithUnitParsingUpdateMode ValueUpdateMode { get => _ValueUpdateMode; set => SetProperty(value, ref _ValueUpdateMode); }
+
       private double _value = 12;
       public double Value
       {
@@ -87,19 +132,39 @@
     {
       var model = new Model();
 
-      // Built here with its own settings rather than from TestNumTB. The step of 0.00001 is used
-      // with 4 shown decimal places.
-      var numTB = new NumericUpDownWithUnitParsing(true)
-      {
-        Increment = 0.00001,
-        DecimalPlaces = 4, MaximumDecimalPlaces = 4, ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.OnTextChanged
-      };
+      // Built plain rather than from TestNumTB. Its step, decimal places and update mode come from
+      // the model through the bindings below.
+      var numTB = new NumericUpDownWithUnitParsing(true);
 
       var aTextBox = new TextBox();
       var tbContent = new TextBox();
       var showAlternateText = new CheckBox() { Text = "Show alternate text", ThreeState = false };
       var hideWhenValueChanges = new CheckBox() { Text = "Hide alternate text when value changes", ThreeState = false };
       var wantsReturn = new CheckBox() { Text = "Want return", ThreeState = false };
+
+      // The lower bound keeps the step from becoming zero or negative.
+      var increment = new NumericStepper()
+      {
+        DecimalPlaces = 5, MaximumDecimalPlaces = 5,
+        Increment = 0.00001,
+        MinValue = 0.00001
+      };
+      var decimalPlaces = new NumericStepper() { DecimalPlaces = 0, Increment = 1, MinValue = 0, MaxValue = Model.DecimalPlacesLimit };
+      var maximumDecimalPlaces = new NumericStepper() { DecimalPlaces = 0, Increment = 1, MinValue = 0, MaxValue = Model.DecimalPlacesLimit };
+      var updateMode = new EnumDropDown<NumericUpDownWithUnitParsingUpdateMode>();
+
+      // A nested table, so the labels do not force a second column on the other dialog rows.
+      var numericSettings = new TableLayout()
+      {
+        Spacing = new Size(4, 4),
+        Rows =
+        {
+          new TableRow(new Label() { Text = "Step" }, increment),
+          new TableRow(new Label() { Text = "Decimal places" }, decimalPlaces),
+          new TableRow(new Label() { Text = "Maximum decimal places" }, maximumDecimalPlaces),
+          new TableRow(new Label() { Text = "Value update mode" }, updateMode),
+        }
+      };
 
       // These bindings resolve against the DataContext that the controls inherit from the dialog,
       // which is set to the model below.
@@ -108,6 +173,11 @@
       wantsReturn.CheckedBinding.BindDataContext((Model m) => m.WantReturn);
       aTextBox.TextBinding.BindDataContext((Model m) => m.Prefix);
       tbContent.TextBinding.BindDataContext((Model m) => m.Alternate);
+      increment.ValueBinding.BindDataContext((Model m) => m.Increment);
+      // The steppers hold doubles, while the model counts decimal places in whole numbers.
+      decimalPlaces.ValueBinding.Convert(v => (int)System.Math.Round(v), i => (double)i).BindDataContext((Model m) => m.DecimalPlaces);
+      maximumDecimalPlaces.ValueBinding.Convert(v => (int)System.Math.Round(v), i => (double)i).BindDataContext((Model m) => m.MaximumDecimalPlaces);
+      updateMode.SelectedValueBinding.BindDataContext((Model m) => m.ValueUpdateMode);
       // These bind straight to the model instance, so they work without going through the
       // DataContext.
       numTB.Bind((NumericUpDownWithUnitParsing c) => c.AlternateText, model, (Model m) => m.Alternate);
@@ -115,6 +185,10 @@
       numTB.Bind((NumericUpDownWithUnitParsing c) => c.IsAlternateTextVisible, model, (Model m) => m.IsAlternateTextVisible);
       numTB.Bind((NumericUpDownWithUnitParsing c) => c.HideAlternateTextWhenValueChanges, model, (Model m) => m.HideAlternateTextWhenValueChanges);
       numTB.Bind((NumericUpDownWithUnitParsing c) => c.WantReturn, model, (Model m) => m.WantReturn);
+      numTB.Bind((NumericUpDownWithUnitParsing c) => c.Increment, model, (Model m) => m.Increment);
+      numTB.Bind((NumericUpDownWithUnitParsing c) => c.DecimalPlaces, model, (Model m) => m.DecimalPlaces);
+      numTB.Bind((NumericUpDownWithUnitParsing c) => c.MaximumDecimalPlaces, model, (Model m) => m.MaximumDecimalPlaces);
+      numTB.Bind((NumericUpDownWithUnitParsing c) => c.ValueUpdateMode, model, (Model m) => m.ValueUpdateMode);
       // Value is the only control property bound through the DataContext. Its changes reach
       // Model.Value, which logs them.
       numTB.BindDataContext((NumericUpDownWithUnitParsing c) => c.Value, (Model m) => m.Value);
@@ -135,6 +209,7 @@
           {
             aTextBox, tbContent,
             hideWhenValueChanges, showAlternateText, wantsReturn,
+            numericSettings,
             numTB,
           }
         },
